Every conductor catalog call opens its own DI scope but releases it synchronously, even though the whole operation is asynchronous. If a scoped service can only be disposed asynchronously, the call fails at the very end and its result is lost; services that support both kinds of disposal have their cleanup run as blocking work. We want all six catalog operations to release their scope asynchronously once the call has finished, with that lifetime rule stated in one place so the operations cannot drift apart. Results, signatures and failures raised by the catalog itself should stay as they are.

Each of the six operations does the same two things: it creates a scope with CreateScope under a plain using declaration, then resolves DesktopConductorCatalog from it and awaits the matching call. The await matters, because it keeps the scope alive until the catalog is done. What happens afterwards is the weak spot: leaving the method calls the synchronous Dispose on the scope, although the method is async and could just as well await the cleanup.

The built-in container treats that difference strictly. When a scope is disposed synchronously and holds a service that implements IAsyncDisposable but not IDisposable, it throws InvalidOperationException. When a service implements both, the synchronous path picks Dispose, so any cleanup that involves I/O blocks whichever thread the continuation runs on. In a desktop program that is probably the UI thread for calls started by a view model. I don't know that the catalog's dependencies include an async-only service today, but this adapter exists to own the scope's lifetime, so it should not restrict how scoped services are released.

Take ListLayoutsAsync in a scope that has also created one async-only disposable, with a catalog that yields two layouts. Under the present lines the two layouts are fetched, the using declaration disposes the scope, Dispose throws, and the caller's task faults with InvalidOperationException instead of delivering the list. With an asynchronously disposed scope the same call awaits DisposeAsync on that service and the caller receives both layouts.

The failure path improves for the same reason. Suppose GetTrainSummaryAsync is called with an already cancelled token, the catalog answers with OperationCanceledException, and the scope holds the same kind of service. At present the exception thrown during disposal replaces the cancellation, so a consumer that handles cancellation quietly sees an unrelated container error. Once disposal succeeds, the OperationCanceledException is what reaches the caller.

The smallest remedy would be to swap the using line in all six methods for its await using counterpart. That works, but it leaves the lifetime rule copied six times, with the explanation sitting only in the first copy, and a seventh operation could easily bring the synchronous form back. I prefer a private generic helper, InScopeAsync, that takes a delegate from the catalog to a task, creates the scope with CreateAsyncScope, resolves the catalog and awaits the delegate. Each public method then states only which catalog call it makes and with which arguments.

The order inside the helper needs care. The catalog has to be resolved after the await using declaration, so that a failing GetRequiredService still releases the scope, and the delegate has to be awaited there rather than have its task handed back, or the scope would go away while the catalog is still working. Because the helper is async, a missing registration still surfaces through the returned task. I also keep the public methods async with their own await: their signatures don't move, and the result is still converted to the declared type at the return, as it is now.

CreateAsyncScope is an extension in the dependency injection namespace the file already relies on, so no import or package is needed, provided the referenced version is 6.0 or later, which is probably so and worth confirming. It also copes with a scope that is not itself async-disposable by falling back to Dispose. Application startup constructs this adapter from just an IServiceScopeFactory, and that remains enough. The one timing difference is that a returned task now completes only after asynchronous cleanup has finished. The header comment should say that disposal is asynchronous, and the remarks on awaiting and on missing registrations belong with the helper.

A test should register a fake async-only disposable that is resolved in the catalog's scope, call each operation, and check that the result arrives and that DisposeAsync ran exactly once, after the catalog call completed. A second case should make the catalog throw and assert that the same exception comes out with the scope still released. A third should leave the catalog unregistered and expect InvalidOperationException from the awaited task.

@@ -1,8 +1,8 @@
 /*
  * Lets a long-lived consumer call the conductor catalog by opening a new DI scope for each call,
- * resolving DesktopConductorCatalog inside it and disposing the scope once the call finishes. No
- * state carries between calls apart from the scope factory, so each operation sees only what its
- * own scope provides.
+ * resolving DesktopConductorCatalog inside it and disposing the scope asynchronously once the call
+ * finishes. No state carries between calls apart from the scope factory, so each operation sees
+ * only what its own scope provides.
  */
 using Microsoft.Extensions.DependencyInjection;
 using NorraTia.App.Services;
@@ -28,42 +28,45 @@
 
     public async Task<IReadOnlyList<OperatorLayout>> ListLayoutsAsync(CancellationToken cancellationToken = default)
     {
-        // The method awaits before returning so the using declaration disposes the scope only
-        // after the call completes; returning the Task unawaited would dispose the scope while the
-        // catalog might still be using it.
-        using var scope = _scopes.CreateScope();
-        // GetRequiredService throws InvalidOperationException if DesktopConductorCatalog is not
-        // registered, and that failure surfaces through the returned Task.
-        return await scope.ServiceProvider.GetRequiredService<DesktopConductorCatalog>().ListLayoutsAsync(cancellationToken);
+        return await InScopeAsync(catalog => catalog.ListLayoutsAsync(cancellationToken));
     }
 
     public async Task<IReadOnlyList<OperatorTrain>> ListTrainsAsync(Guid layoutId, CancellationToken cancellationToken = default)
     {
-        using var scope = _scopes.CreateScope();
-        return await scope.ServiceProvider.GetRequiredService<DesktopConductorCatalog>().ListTrainsAsync(layoutId, cancellationToken);
+        return await InScopeAsync(catalog => catalog.ListTrainsAsync(layoutId, cancellationToken));
     }
 
     public async Task<IReadOnlyList<ConductorProcedureStep>> GetProcedureStackAsync(Guid trainId, CancellationToken cancellationToken = default)
     {
-        using var scope = _scopes.CreateScope();
-        return await scope.ServiceProvider.GetRequiredService<DesktopConductorCatalog>().GetProcedureStackAsync(trainId, cancellationToken);
+        return await InScopeAsync(catalog => catalog.GetProcedureStackAsync(trainId, cancellationToken));
     }
 
     public async Task<IReadOnlyList<ConductorSwitchlistCard>> GetSwitchlistAsync(Guid trainId, CancellationToken cancellationToken = default)
     {
-        using var scope = _scopes.CreateScope();
-        return await scope.ServiceProvider.GetRequiredService<DesktopConductorCatalog>().GetSwitchlistAsync(trainId, cancellationToken);
+        return await InScopeAsync(catalog => catalog.GetSwitchlistAsync(trainId, cancellationToken));
     }
 
     public async Task<ConductorTrainSummary> GetTrainSummaryAsync(Guid trainId, CancellationToken cancellationToken = default)
     {
-        using var scope = _scopes.CreateScope();
-        return await scope.ServiceProvider.GetRequiredService<DesktopConductorCatalog>().GetTrainSummaryAsync(trainId, cancellationToken);
+        return await InScopeAsync(catalog => catalog.GetTrainSummaryAsync(trainId, cancellationToken));
     }
 
     public async Task<ConductorCarDetail> GetCarDetailAsync(Guid rollingStockId, CancellationToken cancellationToken = default)
     {
-        using var scope = _scopes.CreateScope();
-        return await scope.ServiceProvider.GetRequiredService<DesktopConductorCatalog>().GetCarDetailAsync(rollingStockId, cancellationToken);
+        return await InScopeAsync(catalog => catalog.GetCarDetailAsync(rollingStockId, cancellationToken));
+    }
+
+    /// <summary>
+    /// Runs one catalog call inside its own scope and releases that scope asynchronously afterwards.
+    /// </summary>
+    private async Task<TResult> InScopeAsync<TResult>(Func<DesktopConductorCatalog, Task<TResult>> call)
+    {
+        // Awaiting before returning keeps the scope alive until the call completes. The scope is
+        // then released through DisposeAsync, so scoped services that only implement
+        // IAsyncDisposable are cleaned up too, where a synchronous Dispose would throw.
+        await using var scope = _scopes.CreateAsyncScope();
+        // GetRequiredService throws InvalidOperationException if DesktopConductorCatalog is not
+        // registered, and that failure surfaces through the returned Task.
+        return await call(scope.ServiceProvider.GetRequiredService<DesktopConductorCatalog>());
     }
 }
